The property editor for braking before restricted areas repeats its own rules. The test for whether an event concerns the controller being edited is written out in three handlers, and the dispose-then-clear step for the kinematics list is written out in two methods, so a later change can easily miss one copy. The Activation setter also mixes change detection with the service call. Please state each rule once and make the setup and event code easier to follow. Nothing may change for users: same service calls, order, notifications and lock re-evaluations.

The editor rests on two small rules, and both are spelled out more than once. The first is that an event only matters when it belongs to the controller being edited. The second is that a kinematics list must be disposed before it is replaced or cleared. Neither is wrong today, but each copy has to be kept in step by hand, and the comment on the kinematicsListViewModel field relies on SetupSafetyData and CleanUp both remembering the second one.

I start with the event filter. AppService_ActivationChanged, SafeMonAppService_MonitoringChanged and ControllerTracker_ControllerRemoved all open with the same condition, controllerId == null || !controllerId.Equals(e.ControllerId), followed by a return. It is a negated compound, so a reader has to invert it to learn when the handler actually acts. I want a single predicate that answers the positive question, which I call IsEditedController, and I want the three handlers to ask it.

The predicate is controllerId != null && controllerId.Equals(changedControllerId), the exact negation of the present guard. I am tempted to shorten it to an equality operator, but that would be wrong: with nothing selected and an event carrying a null id, two nulls would compare equal and the handler would run. Keeping the explicit null test means no selection never matches anything, as now.

Two inputs show the equivalence. With controllerId "A" and a monitoring event for "B", the present guard evaluates false || true and returns before the lock is touched; under the new form the predicate is true && false, so the block is skipped. With "A" and "A", the present guard is false || false and falls through to RaiseRequerySuggested, while the predicate is true and the same call is made. With controllerId null, both forms stop at the first operand.

The monitoring and removal handlers each do a single thing after the guard, so I put that call inside a positive if. The activation handler has two substantial branches after its guard, one for a null ValidationInfo and one for validation results, and wrapping those would only add nesting. There I keep the early return and negate the predicate.

The second rule belongs in the KinematicsListViewModel setter. At present SetupSafetyData and CleanUp both call Dispose on the current list and then assign null, and the setter merely stores the value and raises the notification. If the setter disposes the value it holds before storing the new one, assigning null is enough in both methods, and no future assignment through the property can forget the release.

I considered a separate method that disposes and clears, called from both places. It would remove the repeated pair, but the bare property assignment would remain available as a way to leak a list. The private setter is the narrower gate. Its one hazard is assigning the instance already held, which would dispose a list still in use; the assignments I touch only ever pass null or a freshly constructed list, so that does not arise.

The order of effects survives this move. Today Dispose runs while the property still returns the old list, then the field becomes null, then the notification goes out. With the disposal at the top of the setter, the sequence is identical. When SetupSafetyData then assigns the new list, the field is already null, so the conditional call does nothing and there is still one notification for the null and one for the new list.

That is also why I keep the explicit null assignment at the start of SetupSafetyData, although the setter would dispose the old list on direct replacement. Dropping it would evaluate the option and construct the new list while the old one was still alive, and it would save a notification that bindings receive today. When the option is unavailable, the explicit clear is also what makes the old list go away.

The rest of SetupSafetyData reads awkwardly because of a comment beginning "In that case" that sits above the condition it refers to, with an early return separating the two outcomes. I turn this into an if and else. With the option available, it creates the list, reads GetActivationState and requests the lock re-evaluation; without it, it sets Activation to false. The unavailable path still does not call RaiseRequerySuggested, because it does not today, and deciding whether it should is a question of behaviour that I leave out of this work.

The Activation setter is the last piece. It rejects an equal value, stores the new one, decides whether the service may be called, picks between two service methods and finally notifies. I move the middle part into SendActivationToService, so the setter reads as compare, store, send, notify. The helper reads the activation field, which is already assigned when it runs, and it keeps the check on controllerId and EvaluateOption before either call.

The explanatory comment moves along with it, because its warning still holds: a reloaded state that differs from the current one is sent back to the service. For example, if Activation is false and the service reports true for "A" during setup, both the present and the new code store true, evaluate the option again and call ActivateBrakingBeforeRestrictedAreas("A") before notifying. Suppressing that echo might be desirable, but it would change what the service receives, so I preserve it. For the same reason I do not merge the repeated EvaluateOption calls.

One further asymmetry stays. SetupSafetyData passes controllerId to EvaluateOption without a null check, while the sending step does check. Sharing one option test between them would change what happens for a designator with no controller id, which is probably rare but not something a tidy-up should decide. Public and bound members keep their names and signatures, so callers and the view should need no changes.

A test should pin the behaviour rather than the helpers. It should send events for the edited controller, for another controller and with nothing selected, and check that only the first has any effect. It should switch between two controllers and then deselect, checking that each list is disposed once and that the null notification precedes the one for the new list. It should also set Activation with the option available and unavailable, expecting one matching service call in the first case, none in the second, and a change notification in both.

@@ -29,8 +29,8 @@
         private bool activation;
         private string controllerId;
         /// <summary>
-        /// This list is owned by the editor and is replaced or cleared only through SetupSafetyData
-        /// and CleanUp, which dispose the old list first.
+        /// This list is owned by the editor and is assigned only through the KinematicsListViewModel
+        /// property, whose setter disposes the old list first.
         /// </summary>
         private KinematicsListViewModel kinematicsListViewModel;
 
@@ -45,6 +45,9 @@
             get => kinematicsListViewModel;
             private set
             {
+                // Disposing the previous list here releases its tracker subscription and axis view
+                // models wherever the list is replaced or cleared.
+                kinematicsListViewModel?.Dispose();
                 kinematicsListViewModel = value;
                 NotifyOfPropertyChange(() => KinematicsListViewModel);
             }
@@ -133,21 +136,7 @@
 
                 activation = value;
 
-                // The service is called only when a controller is selected and the option is
-                // available; otherwise the flag changes only locally. SetupSafetyData and the
-                // event handler also assign this property, so a reloaded state that differs from
-                // the current one is sent back to the service as an activate or deactivate call.
-                if (controllerId != null && appService.EvaluateOption(controllerId))
-                {
-                    if (activation)
-                    {
-                        appService.ActivateBrakingBeforeRestrictedAreas(controllerId);
-                    }
-                    else
-                    {
-                        appService.DeactivateBrakingBeforeRestrictedAreas(controllerId);
-                    }
-                }
+                SendActivationToService();
 
                 NotifyOfPropertyChange(() => Activation);
             }
@@ -155,27 +144,61 @@
 
         private void SetupSafetyData()
         {
-            // The previous list is disposed before it is replaced, so its tracker subscription and
-            // axis view models are released.
-            KinematicsListViewModel?.Dispose();
+            // The setter disposes the previous list, so it is released before the option of the
+            // new controller is evaluated.
             KinematicsListViewModel = null;
-            // In that case no list is assigned and Activation counts as off.
-            if (!appService.EvaluateOption(controllerId))
-            {
+
+            if (appService.EvaluateOption(controllerId))
+            {
+                KinematicsListViewModel = new KinematicsListViewModel(controllerId, appService);
+                Activation = appService.GetActivationState(controllerId);
+                // Requests a re-evaluation of the lock now that controllerId points at a new
+                // controller.
+                SafeMonitoringLockCondition.RaiseRequerySuggested();
+            }
+            else
+            {
+                // Without the option no list is assigned and Activation counts as off.
                 Activation = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current activation flag to the service for the selected controller.
+        /// </summary>
+        private void SendActivationToService()
+        {
+            // The service is called only when a controller is selected and the option is
+            // available; otherwise the flag changes only locally. SetupSafetyData and the
+            // event handler also assign Activation, so a reloaded state that differs from
+            // the current one is sent back to the service as an activate or deactivate call.
+            if (controllerId == null || !appService.EvaluateOption(controllerId))
+            {
                 return;
             }
 
-            KinematicsListViewModel = new KinematicsListViewModel(controllerId, appService);
-            Activation = appService.GetActivationState(controllerId);
-            // Requests a re-evaluation of the lock now that controllerId points at a new
-            // controller.
-            SafeMonitoringLockCondition.RaiseRequerySuggested();
+            if (activation)
+            {
+                appService.ActivateBrakingBeforeRestrictedAreas(controllerId);
+            }
+            else
+            {
+                appService.DeactivateBrakingBeforeRestrictedAreas(controllerId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service event concerns the controller being edited. While no controller
+        /// is selected, no event does.
+        /// </summary>
+        private bool IsEditedController(string changedControllerId)
+        {
+            return controllerId != null && controllerId.Equals(changedControllerId);
         }
 
         private void AppService_ActivationChanged(object sender, BrakeBeforeRestrictedAreasEventArgs e)
         {
-            if (controllerId == null || !controllerId.Equals(e.ControllerId))
+            if (!IsEditedController(e.ControllerId))
             {
                 return;
             }
@@ -202,7 +225,6 @@
             // monitoring predicate hold.
             controllerId = null;
 
-            KinematicsListViewModel?.Dispose();
             KinematicsListViewModel = null;
 
             //Clear iss3 overview context.
@@ -211,26 +233,22 @@
 
         private void SafeMonAppService_MonitoringChanged(object sender, SafeMonitoringEventArgs e)
         {
-            if (controllerId == null || !controllerId.Equals(e.ControllerId))
-            {
-                return;
-            }
-
-            // Requests a re-evaluation of the lock after the monitoring state of the current
-            // controller changes.
-            SafeMonitoringLockCondition.RaiseRequerySuggested();
+            if (IsEditedController(e.ControllerId))
+            {
+                // Requests a re-evaluation of the lock after the monitoring state of the current
+                // controller changes.
+                SafeMonitoringLockCondition.RaiseRequerySuggested();
+            }
         }
 
         private void ControllerTracker_ControllerRemoved(object sender, ControllerChangedEventArgs e)
         {
-            if (controllerId == null || !controllerId.Equals(e.ControllerId))
-            {
-                return;
-            }
-
-            // Removing the edited controller drops its context just as deselecting it does, but
-            // without RestoreValidValues.
-            CleanUp();
+            if (IsEditedController(e.ControllerId))
+            {
+                // Removing the edited controller drops its context just as deselecting it does, but
+                // without RestoreValidValues.
+                CleanUp();
+            }
         }
     }
 }
